Alarms for apoapsis, periapsis and the ascending and descending nodes can only target the very next occurrence. A player who wants a reminder two orbits from now has to wait and set it later. Callers should be able to ask for the occurrence a given number of orbits ahead, while the default stays the next one.

Separately, a closed orbit that leaves the sphere of influence (encounter or escape) still produces an apoapsis or node time after the vessel has left that orbit. Such events should count as not existing.

Today TryGet answers one question per event type: when is the next one? Apoapsis and Periapsis take now plus the patch's TimeToAp or TimeToPe. The nodes go through TryNode, which turns the node's true anomaly into a time after periapsis and wraps it into one period. SoiChange returns EndUT, and Maneuver returns the chosen node's time. Nothing lets a caller reach a later pass of the same periodic event, even though the code already has what that needs: the patch period, which TryNode uses for its wrap.

The second weakness sits beside the first. Apoapsis and Periapsis only reject eccentricity of one or more. TryNode rejects the same cases plus a non-positive period. None of these paths looks at how the patch ends. A moon flyby or an escape from a moon can easily happen on an elliptical orbit whose apoapsis lies outside the sphere of influence. In that case PatchEndTransition is Escape, and EndUT comes before the apoapsis. Take now = 1000, TimeToAp = 300, Escape at EndUT = 1200. The present code reports 1300 for an apoapsis the vessel never reaches. A count of orbits ahead would make this much worse, because each extra period pushes the time further past the patch end. So the two fixes belong together.

For the option, I add an optional trailing parameter to TryGet, orbitsAhead, defaulting to 0. C# allows an optional parameter after an out parameter, so every existing call still compiles and means the same thing. This covers the editor, the marker button's AN/DN lookups and the rule tests. Zero means the next occurrence, one the occurrence after that, and so on. A negative count makes no sense and returns false right after the null-orbit check.

For the periodic events the later occurrence is the next one plus orbitsAhead periods. I compute that offset once, before the switch. When orbitsAhead is zero the offset is a literal 0 rather than 0 times period, so a NaN or odd period on an orbit that works today cannot change today's answer. A positive count also requires a closed orbit with a positive period. Otherwise Apoapsis could add a zero or negative offset and quietly return the next occurrence as if it were a later one. TryNode already returns false for those orbits, and Apoapsis and Periapsis already reject open ones. So the guard mainly matters for a degenerate period on a closed orbit.

Maneuver and SoiChange are one-off events, and "the maneuver two orbits from now" has no meaning. I considered ignoring the count for them. But a caller that passes orbitsAhead = 2 and gets the node's own time back would silently build a wrong alarm. So both return false when the count is positive, the same "event doesn't exist" answer the method already gives.

TryNode gains orbitsAhead as a parameter. After its wrap into [0, period) it adds orbitsAhead periods. Using the existing example in the comments, e = 0 and ω = π/2 with period 1000 and TimeToPe 100 give toNode = 850. That is now + 850 at zero orbits ahead and now + 1850 at one. The wrap still keeps the result at or after now, so the existing remark that no future-time check follows stays true. I extend that comment to mention the new patch-end test.

For the patch end, the test the SoiChange case already writes inline becomes a small private predicate that says whether the patch ends in an encounter or escape. The SoiChange case then reads through it, and a second helper uses it. That helper accepts a time unless the patch leaves the sphere of influence before it, meaning ut is later than EndUT. I deliberately leave out the maneuver transition. A planned burn is the player's own doing, and the plan may still change. The SOI check uses exactly the two transitions the SoiChange case already treats as leaving the orbit, so both paths share one definition.

The final check in TryGet now adds the patch-end test to the finite and strictly-after-now tests, and its comment says so. SoiChange passes through the same line. Its ut equals EndUT, which satisfies ut <= EndUT, so SOI alarms are unaffected. Maneuver still returns before reaching the check, as the comment above it says. TryNode's own return gets the same patch-end test.

With the escape example above, Apoapsis at zero orbits ahead becomes false instead of 1300. That is a deliberate change for callers and it is named in the task. For an orbit that doesn't leave its SOI, nothing changes: with TimeToAp = 300 and period 1000 at now = 1000, the answer is 1300 as before. The same orbit at orbitsAhead = 2 gives 3300.

I also extend the class summary with one more item explaining later orbits and the patch-end condition. That way the list of how each event is derived stays complete. The TryGet documentation gets a param entry for orbitsAhead, stating what zero means and that one-off events accept only zero.

On existing tests: the apoapsis, periapsis and node cases probably build orbits whose end transition is neither Encounter nor Escape. If so, they keep passing. The one test that sets an Encounter end only asks for SoiChange, which still returns EndUT. That default still has to be checked in the test helper.

New tests should pin down several points. A positive count adds whole periods for Apoapsis, Periapsis and both nodes. A negative count is rejected. Maneuver with a real node and orbitsAhead = 1 returns false. SoiChange with a count returns false. An elliptical orbit ending in Escape before its apoapsis returns false for Apoapsis even at zero orbits ahead, while its periapsis, if it comes before EndUT, is still returned. A count that pushes an otherwise valid node past EndUT should also flip to false.

@@ -22,6 +22,10 @@
 ///         π − ω; Kepler's equation turns it into a time after periapsis.</item>
 ///   <item>SOI change — the end of the current patch when it ends in an encounter or
 ///         escape.</item>
+///   <item>Later orbits — apoapsis, periapsis and the nodes repeat once per period, so the
+///         occurrence a given number of orbits ahead is the next one plus that many periods.
+///         Any of these events after the patch ends in an encounter or escape is treated as
+///         not existing, since the vessel has left the orbit by then.</item>
 /// </list>
 /// </summary>
 public static class EventTimes
@@ -53,47 +57,60 @@
 
     /// <summary>
     /// Universal Time of the given event type for the vessel's current orbit, or false if the
-    /// event doesn't exist (escape trajectory, no node, no SOI change).
+    /// event doesn't exist (escape trajectory, no node, no SOI change, or the vessel leaves the
+    /// sphere of influence before the event comes around).
     /// </summary>
+    /// <param name="orbitsAhead">
+    /// How many orbits past the next occurrence to look: 0 is the next apoapsis, periapsis or
+    /// node, 1 the one after it, and so on. Maneuver and SOI change events happen only once, so
+    /// they accept only 0; a negative count is rejected.
+    /// </param>
     public static bool TryGet(AlarmType type, VesselComponent vessel, double now,
-                              ManeuverNodeData node, out double ut)
+                              ManeuverNodeData node, out double ut, int orbitsAhead = 0)
     {
         ut = 0;
         IKeplerPatch orbit = vessel?.Orbit;
-        if (orbit == null)
+        if (orbit == null || orbitsAhead < 0)
             return false;
+        // Later orbits only exist for a closed orbit with a usable period.
+        if (orbitsAhead > 0 && !(orbit.eccentricity < 1 && orbit.period > 0))
+            return false;
+        // Added to a periodic event's next occurrence to reach the one orbitsAhead orbits later.
+        double repeat = orbitsAhead > 0 ? orbitsAhead * orbit.period : 0;
 
         switch (type)
         {
             case AlarmType.Maneuver:
-                if (node == null) return false;
+                // A maneuver happens once, so there is no occurrence on a later orbit.
+                if (node == null || orbitsAhead > 0) return false;
                 // The node's time is returned as is, without the final future-time check that the
                 // other cases pass through.
                 ut = node.Time;
                 return true;
             case AlarmType.Apoapsis:
                 if (orbit.eccentricity >= 1) return false;
-                ut = now + orbit.TimeToAp;
+                ut = now + orbit.TimeToAp + repeat;
                 break;
             case AlarmType.Periapsis:
                 if (orbit.eccentricity >= 1) return false;
-                ut = now + orbit.TimeToPe;
+                ut = now + orbit.TimeToPe + repeat;
                 break;
             case AlarmType.AscendingNode:
             case AlarmType.DescendingNode:
-                return TryNode(type == AlarmType.AscendingNode, orbit, now, out ut);
+                return TryNode(type == AlarmType.AscendingNode, orbit, now, orbitsAhead, out ut);
             case AlarmType.SoiChange:
-                if (orbit.PatchEndTransition != PatchTransitionType.Encounter &&
-                    orbit.PatchEndTransition != PatchTransitionType.Escape)
+                // Like a maneuver, the SOI change happens once.
+                if (!LeavesSoi(orbit) || orbitsAhead > 0)
                     return false;
                 ut = orbit.EndUT;
                 break;
             default:
                 return false;
         }
-        // Rejects results that are not finite or not strictly after now, such as a time to
-        // apoapsis of zero.
-        return !double.IsNaN(ut) && !double.IsInfinity(ut) && ut > now;
+        // Rejects results that are not finite, not strictly after now (such as a time to
+        // apoapsis of zero), or later than the end of a patch that leaves the sphere of influence.
+        return !double.IsNaN(ut) && !double.IsInfinity(ut) && ut > now &&
+               BeforePatchEnd(orbit, ut);
     }
 
     /// <summary>
@@ -101,7 +118,8 @@
     /// anomaly is converted to eccentric and mean anomaly, offset from the next periapsis and
     /// wrapped into one period.
     /// </summary>
-    private static bool TryNode(bool ascending, IKeplerPatch orbit, double now, out double ut)
+    private static bool TryNode(bool ascending, IKeplerPatch orbit, double now, int orbitsAhead,
+                                out double ut)
     {
         ut = 0;
         double e = orbit.eccentricity;
@@ -122,11 +140,27 @@
         // Example: e = 0, ω = π/2, ascending node. The anomaly −π/2 gives dt = −period/4; with
         // period 1000 and TimeToPe 100, toNode = −150, which wraps to 850.
         toNode -= Math.Floor(toNode / orbit.period) * orbit.period;   // wrap into [0, period)
-        ut = now + toNode;
+        // Each orbit ahead adds one full period to the next node.
+        ut = now + toNode + orbitsAhead * orbit.period;
         // The wrap keeps toNode at or above zero, so unlike TryGet no check for a time after now
-        // follows.
-        return !double.IsNaN(ut) && !double.IsInfinity(ut);
+        // follows; the node must still come around before the patch leaves the sphere of
+        // influence.
+        return !double.IsNaN(ut) && !double.IsInfinity(ut) && BeforePatchEnd(orbit, ut);
     }
+
+    /// <summary>
+    /// True if the patch ends by entering or leaving a sphere of influence.
+    /// </summary>
+    private static bool LeavesSoi(IKeplerPatch orbit) =>
+        orbit.PatchEndTransition == PatchTransitionType.Encounter ||
+        orbit.PatchEndTransition == PatchTransitionType.Escape;
+
+    /// <summary>
+    /// True unless the patch leaves the sphere of influence before ut, in which case the vessel
+    /// is no longer on this orbit when the event would happen.
+    /// </summary>
+    private static bool BeforePatchEnd(IKeplerPatch orbit, double ut) =>
+        !LeavesSoi(orbit) || ut <= orbit.EndUT;
 
     /// <summary>
     /// Keeps each pending maneuver alarm at its node's current time, matched by the vessel
